In the trade boss ranking list, the main player's own entry looks almost the same as everyone else's. The only difference is that its look button is missing, which is easy to overlook when scanning for your own place. Please make the main player's own entry stand out by drawing its rank, name, level and score text in a distinct colour. All other entries, including rows not filled as player data, must look as they do today, even when a row is refilled. Designers should be able to choose the colour or turn the effect off per row in the inspector.

SetData already works out whether a row belongs to the main player, but only inside the argument that shows or hides the look button. The result is used there and then thrown away. The name, level and score are written as plain text, with nothing that depends on whose entry it is. So the only sign that a row is your own is a button that is not there, and noticing an absence is a poor way to find yourself in a ranking.

The need is therefore small: keep that answer and use it a second time. I put it in a local called isSelf, which is true when the row is player data and the entry's id equals MainPlayerID. The button then becomes active when the row is player data and isSelf is false. Logically that is the same condition as before, and MainPlayerID is still read only when the row is player data, so the button behaves exactly as it does now.

The player-data half of the test matters for the colour as much as for the button. SetData takes isPlayerData as a parameter, so some rows can carry ids that are not player ids. Comparing the id alone could light up such a row whenever its number happened to equal the main player's. With the flag inside isSelf, a row filled with false is never treated as the player's own, whatever its id is.

For the visual itself I recolour the four text labels. Adding a background sprite or a marker icon would be the other obvious route, but InitComponent finds its children by name and dereferences the result straight away, so a new required child would break every row whose prefab does not have it yet. The labels are already found there, and NGUI widgets expose a colour that can be read and written, so no scene object has to change for this to work.

Recolouring brings one trap: rows get refilled. The ranking window keeps a fixed array of these components and looks them up as Item_Rank1 and so on, so the same row very probably shows different entries over time. If the colour were only set for the player's own entry, a row that once held it would stay highlighted after a refresh moved somebody else into it. The colour therefore has to be written on every fill, in both directions.

Writing it back needs to know what to write back to. The labels may well have different colours from each other in the prefab, so a hard-coded white would be wrong. InitComponent is the right moment to record them, because its lookups run once and come before SetData touches anything. I keep the labels in one array and their starting colours in a second array in the same order, which lets a single loop handle all four instead of four pairs of near-identical lines.

Alpha deserves its own decision. A Color carries transparency as well, and assigning the highlight wholesale would replace whatever fade a label was designed with. I start from the recorded colour and overwrite only red, green and blue. The price is that the alpha a designer picks in the highlight colour has no effect, so the comment on that field says so.

Take a main player with id 1001 and a name label that starts as white with alpha 0.8. Filling a row with id 1001 as player data today hides the look button and leaves the label at (1, 1, 1, 0.8). With the change the button is still hidden and the label becomes (1, 0.84, 0.25, 0.8). If the same row is then filled with id 2002, the button appears and the label goes back to (1, 1, 1, 0.8). Filling it with id 1001 and isPlayerData false keeps the button off, as now, and also leaves the starting colour.

The podium ranks need no special treatment. For ranks 1 to 3 the rank is a sprite and its label is cleared, so tinting the rank label there shows nothing, and the name, level and score still carry the highlight. I leave the rank sprite and the occupation icon alone: multiplying a tint into finished artwork would muddy it, and the medal for first place ought to look the same whoever holds it.

The two settings are public fields on the component, a switch and a colour. Unity serialises these, and a prefab saved before the fields existed picks up the initial values from the code, so the highlight is on by default, with a warm yellow, without anyone reopening a scene. The switch is there because a row that only ever shows the main player gains nothing from being marked. I prefer this to an extra parameter on SetData: existing calls keep compiling as they are, and the choice of colour belongs to whoever lays out the window. Changing either field while the game runs takes effect at the next fill, which is enough for a design setting.

One thing still has to be checked in the scene: whether any of these labels also has a tween or a button script driving its colour. Such a script could overwrite the highlight after SetData returns, or be halfway through a fade when the starting colours are recorded. For plain text labels in a list that is probably not the case. It is also worth looking at the default yellow against the real background, since the value is a matter of taste and not derived from anything.

A test should fill one row three times, with the main player's entry, another player's entry and then the main player's again, and compare all four label colours and the look button after each step. It should also cover an id equal to the main player's with isPlayerData false, the switch turned off, and a label whose alpha is below one. The refill from own entry to someone else's is the case I would pin first, because that is where a simpler version goes wrong.

@@ -3,11 +3,23 @@
  * fills the rank, occupation icon, name, level and score from a TradeBossRankInfo and activates
  * the row. Hide clears the stored id and deactivates the row. SendQuestMsg sends a player-info
  * request for the id kept by SetData, but only while that id is nonzero and the row was set as
- * player data.
+ * player data. The text of the main player's own entry is drawn in a highlight colour, which can
+ * be chosen or switched off in the inspector.
  */
 using UnityEngine;
 
 public class ITem_TradeRank : MonoBehaviour {
+
+    /// <summary>
+    /// Inspector option. When true, the labels of the main player's own entry are drawn in
+    /// selfColor. When false, every entry keeps the label colours set up in the scene.
+    /// </summary>
+    public bool highlightSelf = true;
+    /// <summary>
+    /// Label colour of the main player's own entry. Only red, green and blue are used; each label
+    /// keeps its own alpha.
+    /// </summary>
+    public Color selfColor = new Color(1f, 0.84f, 0.25f);
 
     /// <summary>
     /// Makes InitComponent run its child lookups once; every later call returns at once.
@@ -20,6 +32,14 @@
     private UILabel labLv;
     private UILabel labScroe;
     private GameObject objLook;
+    /// <summary>
+    /// Labels that are recoloured for the main player's own entry. Filled by InitComponent.
+    /// </summary>
+    private UILabel[] tintLabels;
+    /// <summary>
+    /// Colours the labels had before any highlight, in the same order as tintLabels.
+    /// </summary>
+    private Color[] normalColors;
     /// <summary>
     /// 是否是玩家 玩家查看自己的奖励 玩家按钮禁用
     /// </summary>
@@ -49,6 +69,14 @@
         labScroe = transform.FindChild("Label_Score").GetComponent<UILabel>();
         labRank = transform.FindChild("Label_Rank").GetComponent<UILabel>();
         objLook = transform.FindChild("btn_Look").gameObject;
+
+        // Keep the starting colours so that a highlighted row can be set back later.
+        tintLabels = new UILabel[] { labRank, labName, labLv, labScroe };
+        normalColors = new Color[tintLabels.Length];
+        for (int i = 0; i < tintLabels.Length; i++)
+        {
+            normalColors[i] = tintLabels[i].color;
+        }
     }
 
     public void SendQuestMsg()
@@ -63,14 +91,36 @@
         }
     }
 
+    /// <summary>
+    /// Draws the labels in selfColor for the main player's own entry and in their starting colours
+    /// for any other entry, or for all entries when highlightSelf is off.
+    /// </summary>
+    private void ApplySelfColor(bool isSelf)
+    {
+        bool useSelfColor = highlightSelf && isSelf;
+        for (int i = 0; i < tintLabels.Length; i++)
+        {
+            Color color = normalColors[i];
+            if (useSelfColor)
+            {
+                color.r = selfColor.r;
+                color.g = selfColor.g;
+                color.b = selfColor.b;
+            }
+            tintLabels[i].color = color;
+        }
+    }
+
     public void SetData(TradeBossRankInfo tbrInfo,bool isPlayerData)
     {
         InitComponent();
         gameObject.SetActive(true);
         IsplayerData = isPlayerData;
         rankID = tbrInfo.id;
+        // Ids of rows that are not player data are never compared with the main player's id.
+        bool isSelf = IsplayerData && tbrInfo.id == UnitySingleton<PlayerManager>.Instance.MainPlayerID;
         // The look button appears only on player rows that are not the main player's own entry.
-        objLook.SetActive(IsplayerData && tbrInfo.id != UnitySingleton<PlayerManager>.Instance.MainPlayerID);
+        objLook.SetActive(IsplayerData && !isSelf);
         // Ranks above 3 show as plain text, and ranks 1 to 3 use a sprite with the label cleared.
         // For example, rank 5 gives "5" with the sprite off, and rank 2 gives an empty label with
         // "snd_font". Rank 0 leaves both the label empty and the sprite off.
@@ -106,5 +156,8 @@
         labName.text = tbrInfo.szname;
         labLv.text = "LV."+tbrInfo.level.ToString();
         labScroe.text = tbrInfo.score.ToString();
+
+        // Runs on every fill, so a reused row loses the highlight when its entry changes.
+        ApplySelfColor(isSelf);
     }
 }
